A pass purchase records when the pass takes effect and when it expires, but only as text. There is no way to ask the record whether the pass is valid on a particular day, so any code that needs the answer has to interpret both strings itself and may settle the boundary days differently. Let a purchase answer that for a given day. Both the starting day and the expiry day should count in full, and a missing start or expiry should mean no limit on that side. Text that is not a date should be reported as an error, not guessed at. Stored values must stay exactly as they are.

The three dates on a purchase are strings, and the comment above buyDate says outright that the class neither parses nor compares them. ExpireDate and ValidStartTime together describe a validity period, yet nothing on the record treats them as one. Whoever wants to know whether a pass is valid on some day has to take both strings, turn them into dates and decide what happens at the edges. That interpretation belongs next to the data, because two pieces of code that each do it alone can easily disagree about the last day.

Changing the properties to DateTime would be the more thorough cure, but it is the wrong size and it is risky. The purchase repository passes BuyDate, ExpireDate and ValidStartTime straight into SQLite parameters, so a different property type would probably change what ends up in the database. I keep the strings as they are and add a question on top of them, IsValidOn, which takes a day and returns a bool. The setters still accept anything, and what a caller reads back is still what was put in.

I make it a method and not a read-only property. It needs an argument anyway, and it also keeps the set of properties on the entity unchanged, which matters if some code walks over an entity's properties to map or serialise it. I have not checked whether anything does that, but a method avoids the question at no cost.

The main decision is granularity. ExpireDate is probably a bare date, and a bare date parses to midnight at the start of that day. If I compared full moments, a pass with ExpireDate "2024-06-30" would already count as expired at ten in the morning on 30 June, which is not what a customer reads in an expiry date. So I compare whole days and include both ends. The price is on the other side: if ValidStartTime is "2024-06-01 18:00:00", the pass counts as valid from the morning of 1 June. Treating one end as a moment and the other as a day would be harder to explain, so I accept that and say in the comments that the time of day is ignored.

Take a purchase with ValidStartTime "2024-06-01" and ExpireDate "2024-06-30". Today the record can only hand back those two strings, whichever day the caller has in mind. With the new method, 30 June 2024 at 10:00 reduces to 30 June, which is neither before the first day nor after the last, so the answer is true. 1 July 2024 is after the last day and gives false, and 31 May 2024 is before the first day and gives false too.

Unset dates need a rule, since a string property that is never assigned is null. I treat null or empty text as an open side: no ValidStartTime means no lower limit, no ExpireDate means no upper limit, and with neither set every day is valid. Returning false instead would make a pass without an expiry look expired, which seems the worse mistake. If the two dates are the wrong way round, no day can satisfy both comparisons and the answer is always false. That follows from the comparisons, so it needs no branch of its own.

Text that is present but is not a date is a different case. Answering true would let a broken record pass, and answering false would hide bad data behind what looks like an ordinary expiry. I throw a FormatException that names the property and quotes the text. Both strings are parsed before either comparison, so a bad ExpireDate is reported even when the start date alone would already have settled the answer. Text made only of spaces is not empty, so it ends up here as well.

Parsing uses the invariant culture, so the same text means the same day whatever the regional settings of the machine. Year-first forms such as "2024-06-30" or "2024/6/30", with or without a time, read as expected. An all-digit form such as "20240630" is not accepted by that parser and leads to the exception, and "03/04/2024" is read month first. I still have to check which format the code that fills these properties uses; year-first is probable, but it is an assumption.

I leave AvailableTimes out of the answer. Whether any uses remain is a separate matter from whether the period covers the day, and I do not know whether the count on a purchase is kept up to date after the sale. A caller who needs both can combine them. The method's comment says this, so that a true result is not mistaken for permission to use the pass. The comment on the date fields must change as well, because the claim that the class never parses them stops being true.

A test should pin the boundaries: the first day, the last day late in the evening, the day before and the day after. It should also cover each side unset, both unset, reversed dates giving false, and unreadable text in either property raising FormatException with the right property name in the message. One more check should confirm that ExpireDate and ValidStartTime return the same strings after the question has been asked.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// 销售计次
 /// </summary>
@@ -13,9 +16,10 @@
     private long cashierId;
     private long guiderId;
     /// <summary>
-    /// buyDate, expireDate and validStartTime are plain strings. This class neither parses nor
-    /// compares them, so any order between them, such as expiry after start, is up to whoever fills
-    /// them in.
+    /// buyDate, expireDate and validStartTime are plain strings, stored and returned exactly as
+    /// given. Only IsValidOn reads expireDate and validStartTime as dates. The setters check
+    /// nothing, so any order between the dates, such as expiry after start, is up to whoever
+    /// fills them in.
     /// </summary>
     private string buyDate;
     private string expireDate;
@@ -135,6 +139,7 @@
 
     /// <summary>
     /// 到期日期
+    /// The last day on which IsValidOn still answers true. Unset means no expiry.
     /// </summary>
     public string ExpireDate
     {
@@ -165,6 +170,8 @@
 
     /// <summary>
     /// 生效时间
+    /// The first day on which IsValidOn answers true; a time of day in the text is ignored
+    /// there. Unset means no lower limit.
     /// </summary>
     public string ValidStartTime
     {
@@ -222,4 +229,43 @@
             this.payAmount = value;
         }
     }
+
+    /// <summary>
+    /// Tells whether the given day lies in the validity period. Whole days are compared, so the
+    /// first and the last day both count in full. An unset ValidStartTime or ExpireDate leaves
+    /// that side open. AvailableTimes is not considered.
+    /// </summary>
+    /// <exception cref="FormatException">ValidStartTime or ExpireDate is set but is not a date.</exception>
+    public bool IsValidOn(DateTime day)
+    {
+        DateTime? firstDay = ParseDay(this.validStartTime, "ValidStartTime");
+        DateTime? lastDay = ParseDay(this.expireDate, "ExpireDate");
+        if (firstDay.HasValue && day.Date < firstDay.Value)
+        {
+            return false;
+        }
+        if (lastDay.HasValue && day.Date > lastDay.Value)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the day from a stored date text, or null when the text is unset. The invariant
+    /// culture keeps the result independent of the machine's regional settings.
+    /// </summary>
+    private static DateTime? ParseDay(string text, string propertyName)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        DateTime parsed;
+        if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            throw new FormatException(propertyName + " is not a valid date: " + text);
+        }
+        return parsed.Date;
+    }
 }
